The weather page gives no trace of what it is doing. The first load is started without being awaited, so if it fails, the page just stays empty and nothing records why. A rebuild after closing the date sheet can also fail with no record of the date it was handling. Nobody can tell which room, condition or date a load used, or whether cached history was reused. Nobody can tell whether the carousel took today's latest items or stored ones, or how long a rebuild took. Failures should leave a trace, and the debug output should show these facts without changing how the page behaves.

The page has four ways into its data. The constructor starts GetWeatherUpdateAsync and discards the task. Picker_Closed waits 100 ms and calls Updates with the picked date. Condition_SelectionChanged refreshes only the carousel. DatePicker_DayElementLoading just colours days. None of them writes anything anywhere. The file imports no diagnostics namespace at all.

The worst gap is the discarded task in the constructor. If WeatherHistorical.GetWeatherHistoricalAsync throws, the fault stays on a task nobody looks at. The same is true if SelectedItem is somehow null when ToString is called, or if any chart builder throws. The page then shows empty tabs and an empty carousel, and nothing in the program says why. The only sign is the unobserved-task event, raised much later when the task is collected.

Picker_Closed is async void, so an exception from Updates already escapes to the synchronization context and surfaces on its own. What is missing there is context. The stack trace does not say which date the rebuild was for, and that date is the one input the first load does not take.

The other questions are about paths. GetWeatherUpdateAsync either fetches history or reuses App.HistoricalWeather, depending on whether it is null or empty. Updates and Condition_SelectionChanged both branch on whether the date equals today. Only the "today" branch blocks on LatestWeatherItems(...).Result. Updates also blocks the caller with Task.Delay(400).Wait(). A slow rebuild is therefore likely, but nobody can measure it today.

I want one small private helper that prefixes every message with the page name and sends it to Debug.WriteLine. A second helper formats the selected condition safely. System.Diagnostics is the standard library, and it also gives me Stopwatch for the elapsed times, so the only new import is that namespace. I do not want a logging framework. The file uses none, and the request is about diagnostics during development, not a shipped log.

For the constructor, I attach a continuation that runs only on fault and logs the room and the base exception. I keep the discard, so the constructor still returns at once and the load still runs the same way. The only observable difference is intended: the fault is now observed and written out. It no longer sits unobserved until collection. The comment above the call stays true, and I add a line saying failures go to the debug output. I considered awaiting the task somewhere or wrapping the whole method body in try/catch. The first changes when the page becomes usable. The second would mean deciding whether to swallow or rethrow inside a method the other paths do not share. The continuation leaves the method itself honest.

Inside GetWeatherUpdateAsync I start a Stopwatch and log the room and condition at entry. I turn the history check into a braced block so each branch can say whether it fetched or reused, with the entry count. After the fetch I read App.HistoricalWeather?.Count ?? 0, because the fetch might leave the list null. The existing comment about later loads reusing the data stays accurate. The last line logs the room, country and elapsed milliseconds once the wind series are set. The country is read from login there, where the method already dereferences it.

In Updates I start a Stopwatch before anything else. Right after reading SharedData.User, I log the room, the country (via login?.CountryId, so the log line itself cannot throw) and the condition. The date is logged as yyyy-MM-dd. The carousel branch becomes a braced if/else. Each arm states whether it uses the latest items or the items stored for that date. A final line reports the elapsed time, which includes the 400 ms wait and any blocking on Result. I leave the wait, the Result and the order of assignments exactly as they are. Fixing them is a different change, and these measurements should show whether it is needed.

Condition_SelectionChanged gets the same kind of line. I pull the "is today" test into a local, log the condition, room, date and chosen path, and use that local in the ternary. The comparison is the same dtpDatePicker.SelectedDate.Date.Equals(DateTime.Now.Date). Reading it once also means the logged path and the path taken cannot disagree across midnight.

Picker_Closed reads SelectedDate once into a local after the delay, just as it reads it once today. It logs that it is rebuilding for that date and calls Updates inside try/catch. The catch logs the date with the exception and then uses a bare throw. The exception therefore leaves the async void method with its original stack, just as it does now. I keep the rethrow because swallowing would hide a broken rebuild behind a half-cleared page.

For the condition text I use conditionPicker.SelectedItem?.ToString() with a placeholder for null. The logging must never add a NullReferenceException that the real call would not have thrown first. The existing calls keep their plain ToString, so their behaviour is untouched. I do not log from DatePicker_DayElementLoading. It runs for every day cell and would flood the output without answering any of the questions above.

Take a concrete case. Suppose the page opens for room "Lab" with condition "All" and the history list is empty. Today the output is silent. Afterwards it shows "[WeatherPage] Initial load started for room 'Lab', condition 'All'." then "No historical weather cached, fetching it." then the fetched count, then the finish line with the country and milliseconds. If the fetch throws, today nothing appears. Afterwards a line beginning "Initial load failed for room 'Lab':" carries the base exception. Now suppose the user closes the sheet with yesterday selected. The output shows the rebuild date, then "uses the carousel items stored for" that date, because it is not today, then the elapsed time, which cannot be under the 400 ms wait.

A test should pin down that the faulting first load produces exactly one failure line and the page constructor still does not throw. A rebuild that throws must still propagate the same exception type from Picker_Closed. With a null SelectedItem, the log lines show the placeholder rather than failing. Both carousel branches must still assign the same sources as before for today and for another date. Although Debug output is compiled out of release builds, the messages are still built and the stopwatches still run there.

@@ -4,8 +4,11 @@
  * picker to it, selects the "All" condition and starts the first load. Closing the date sheet
  * rebuilds every view for the chosen date, while a condition change refreshes only the carousel.
  * All paths read RoomName, the current user's CountryId and conditionPicker's selected item.
+ * Loads and rebuilds write their context, the data path taken, elapsed time and any failure
+ * to the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Syncfusion.SfCarousel.XForms;
@@ -43,7 +46,10 @@
             // SelectedItem.
             conditionPicker.SelectedItem = "All";
             // The load is not awaited, so the constructor returns before any data is filled in.
-            _ = GetWeatherUpdateAsync();
+            // A failure is written to the debug output, since nothing else observes the task.
+            _ = GetWeatherUpdateAsync().ContinueWith(
+                t => LogWeather($"Initial load failed for room '{RoomName}': {t.Exception?.GetBaseException()}"),
+                TaskContinuationOptions.OnlyOnFaulted);
         }       
 
         void OnShowClicked(object sender, EventArgs e)
@@ -59,7 +65,9 @@
             var login = SharedData.User;
             // When the picked date is today the latest items are used, waited on synchronously
             // through Result. Any other date uses the items stored for that date.
-            TempCarousel.ItemsSource = dtpDatePicker.SelectedDate.Date.Equals(DateTime.Now.Date) ? TempCarouselItems.LatestWeatherItems(conditionPicker.SelectedItem.ToString(), login.CountryId, RoomName).Result : TempCarouselItems.WeatherItems(conditionPicker.SelectedItem.ToString(), RoomName, dtpDatePicker.SelectedDate.Date, login.CountryId);
+            var isToday = dtpDatePicker.SelectedDate.Date.Equals(DateTime.Now.Date);
+            LogWeather($"Condition changed to '{DescribeCondition()}' for room '{RoomName}', date {dtpDatePicker.SelectedDate:yyyy-MM-dd}, using {(isToday ? "latest" : "stored")} items.");
+            TempCarousel.ItemsSource = isToday ? TempCarouselItems.LatestWeatherItems(conditionPicker.SelectedItem.ToString(), login.CountryId, RoomName).Result : TempCarouselItems.WeatherItems(conditionPicker.SelectedItem.ToString(), RoomName, dtpDatePicker.SelectedDate.Date, login.CountryId);
         }
 
         private void DatePicker_DayElementLoading(object sender, DayElementLoadingArgs e)
@@ -83,15 +91,33 @@
         {
             // Waits 100 ms before reading SelectedDate and rebuilding the views.
             await Task.Delay(100);
-            Updates(dtpDatePicker.SelectedDate);
+            var selected = dtpDatePicker.SelectedDate;
+            LogWeather($"Date sheet closed, rebuilding views for {selected:yyyy-MM-dd}.");
+            try
+            {
+                Updates(selected);
+            }
+            catch (Exception ex)
+            {
+                LogWeather($"Rebuild for {selected:yyyy-MM-dd} failed: {ex}");
+                throw;
+            }
         }
 
         async Task GetWeatherUpdateAsync()
         {
+            var stopwatch = Stopwatch.StartNew();
+            LogWeather($"Initial load started for room '{RoomName}', condition '{DescribeCondition()}'.");
             // Historical data is fetched only when App.HistoricalWeather is null or empty, and
             // later loads reuse it.
             if (App.HistoricalWeather == null || App.HistoricalWeather.Count == 0)
+            {
+                LogWeather("No historical weather cached, fetching it.");
                 await WeatherHistorical.GetWeatherHistoricalAsync();
+                LogWeather($"Historical weather fetched: {App.HistoricalWeather?.Count ?? 0} entries.");
+            }
+            else
+                LogWeather($"Reusing {App.HistoricalWeather.Count} cached historical weather entries.");
 
             var login = SharedData.User;
             tabItem1.Content = new SFChart { Title = RoomName }.WeatherUpdates(RoomName, login.CountryId, conditionPicker.SelectedItem.ToString());
@@ -101,11 +127,14 @@
             TempCarousel.ItemsSource = await TempCarouselItems.LatestWeatherItems(conditionPicker.SelectedItem.ToString(), login.CountryId, RoomName);
             windSpeed.Points = WeatherHistorical.WindSpeedList(RoomName, login.CountryId);
             windGust.Points = WeatherHistorical.WindGustList(RoomName, login.CountryId);
+            LogWeather($"Initial load for room '{RoomName}', country {login.CountryId} finished in {stopwatch.ElapsedMilliseconds} ms.");
         }
 
         void Updates(DateTime dateTime)
         {
+            var stopwatch = Stopwatch.StartNew();
             var login = SharedData.User;
+            LogWeather($"Rebuilding views for room '{RoomName}', country {login?.CountryId}, condition '{DescribeCondition()}', date {dateTime:yyyy-MM-dd}.");
             // Every view is cleared first. The 400 ms Wait then blocks the calling thread before
             // the rebuild.
             tabItem1.Content = null;
@@ -116,12 +145,30 @@
             // The second tab spans from one day before dateTime up to dateTime.
             tabItem2.Content = new SFChart { Title = RoomName }.WeatherUpdates(RoomName, login.CountryId, conditionPicker.SelectedItem.ToString(), dateTime.AddDays(-1), dateTime);
             if (dateTime.Date.Equals(DateTime.Now.Date))
+            {
+                LogWeather("Rebuild uses the latest carousel items for today.");
                 TempCarousel.ItemsSource = TempCarouselItems.LatestWeatherItems(conditionPicker.SelectedItem.ToString(), login.CountryId, RoomName).Result;
+            }
             else
+            {
+                LogWeather($"Rebuild uses the carousel items stored for {dateTime:yyyy-MM-dd}.");
                 TempCarousel.ItemsSource = TempCarouselItems.WeatherItems(conditionPicker.SelectedItem.ToString(), RoomName, dateTime, login.CountryId);
+            }
             // The wind series get dateTime first and the day before second.
             windSpeed.Points = WeatherHistorical.WindSpeedList(RoomName, login.CountryId, dateTime, dateTime.AddDays(-1));
             windGust.Points = WeatherHistorical.WindGustList(RoomName, login.CountryId, dateTime, dateTime.AddDays(-1));
+            LogWeather($"Rebuild for {dateTime:yyyy-MM-dd} finished in {stopwatch.ElapsedMilliseconds} ms.");
+        }
+
+        // Formats the selected condition for log lines without throwing when nothing is selected.
+        string DescribeCondition()
+        {
+            return conditionPicker.SelectedItem?.ToString() ?? "<none>";
+        }
+
+        void LogWeather(string message)
+        {
+            Debug.WriteLine($"[WeatherPage] {message}");
         }
     }
 }
